The rows of the recipe prices preview are built as a plain list of values whose meaning depends entirely on position. If a value is missed or inserted in the wrong place, later values slide into neighbouring columns, and the sheet can show wrong data under a correct caption without any error. Each value should be tied explicitly to the column it belongs to, so that reading or changing the row code does not require counting entries. The preview itself must stay as it is: same columns, same order, same values, same empty cells.

For every report row the code fills a `List<object>` called `values`, appends to it under the `useArticles` and `useRecipeVersions` flags, and passes `values.ToArray()` to `sourceTable.Rows.Add`. Nothing in that list says which column an entry is meant for. The header comment admits the cost: values are placed by position, so a change to one list needs the matching change in the other two. The row code is where this is most awkward, because the list mixes texts, a version, prices and optional entries.

The comment above `Rows.Add` also promises more protection than there is. It says the array length must equal the column count, otherwise the call throws. `DataRowCollection.Add` with an array throws when there are more values than columns, but a shorter array is accepted and the remaining columns get their default. So a forgotten value does not necessarily stop anything. If someone dropped the dimension description, the animal type text would land in the dimension description cell and the inclusion rate would move into the animal type cell. Whether that fails depends only on whether the shifted value converts to the type of the column it hits, and text columns accept almost anything.

I want each value to name its column. `DataTable.NewRow` gives a row with the table's schema, and each cell can then be set by name before the row is added. With that, leaving out the dimension description leaves exactly that cell empty and moves nothing else. A misspelled name, or an article value set when the article columns were not created, throws an `ArgumentException` on the spot, which is far easier to trace than a shifted sheet.

For the assignment I prefer `SetField` over the plain `DataRow` indexer. The indexer refuses a null for a value-type column, whereas the array form of `Rows.Add` quietly turns null into the column default. I can't tell from these lines whether `ForecastListVisualValue`, `VisualInclusionRate` or the prices are nullable, so the indexer could introduce an exception where there is an empty cell today. `SetField` writes `DBNull.Value` for null whatever the column type. It lives in `System.Data`, next to the `DataTable` type already used here.

Take a row with a `RecipePrice` of 250.5, an `ActiveProductPrice` of 240 and no `DimensionId`. Today the list holds 250.5 and 240 as its eleventh and twelfth entries, and later two nulls for the dimension, which `Rows.Add` stores as `DBNull`. With named assignment, `RecipePrice` gets 250.5, `ActiveProductPrice` gets 240, and `DimensionCode` and `DimensionDescription` get `DBNull`. A recipe without a customer behaves the same way: the null from `recipe.Customer?.Description` ends as `DBNull` in `RecipeCustomerDescription` in both forms.

I keep the expressions on the right-hand side and their order untouched, including the repeated `ReportLanguageId!.Value`. An empty language setting therefore still throws while the first row is being filled, before that row is added, and a result with no rows still touches nothing. The callers construct the helper and await `CreateDataSheets`, so they need no change.

A few comments stop being true and have to follow. The header should say that row values go by column name, while the captions still depend on order, because they remain a plain list. The remark that the article flag keeps later values in their positions no longer has a meaning; what matters now is that those columns exist only under the flag. The notes about the version value being last and about the array length go the same way.

A test should run all four combinations of the two flags and check cells by column name, with a different text in every description so that a mix-up shows. It should include a row without a dimension and a recipe without customer, site, article or animal type, and expect `DBNull` there. The names used for the cells must match the table's columns exactly, and those same four combinations would exercise every one of them.

@@ -2,9 +2,9 @@
  * Builds a one-sheet spreadsheet preview of recipe prices, with one table row per report row
  * returned by an API function. CreateDataSheets reads the application settings once and passes the
  * same article and recipe-version flags to three separate builders: table columns, row values and
- * column captions. All three add entries in the same order under the same flags.
- * DataTable.Rows.Add places values by position, so a change to one list needs the matching change
- * in the other two.
+ * column captions. All three cover the same columns under the same flags. Row values are set by
+ * column name, so a renamed column needs the same rename there. Captions are a plain list, so they
+ * must stay in the order of the columns.
  */
 using System.Data;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -197,32 +197,32 @@
             // ReportLanguageId must be set in the configuration settings, because calling Value on
             // an empty nullable throws. Customer and site descriptions are null when the price
             // list or recipe has none.
-            var values = new List<object>
-            {
-                ingredientPricelist.Code,
-                ingredientPricelist.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                ingredientPricelist.ExtendedDescription.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                ingredientPricelist.Customer?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                
-                recipe.Code,
-                recipe.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                recipe.ExtendedDescription.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                recipe.Customer?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                recipe.Site?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value),
-                recipe.DisplayVersion,
-                row.RecipePrice,
-                row.ActiveProductPrice
-            };
-
-            // Added only under the same flag that created the two article columns, which keeps the
-            // later values in their positions.
+            // SetField stores null as DBNull, whatever the type of the column.
+            var dataRow = sourceTable.NewRow();
+
+            dataRow.SetField("PricelistCode", ingredientPricelist.Code);
+            dataRow.SetField("PricelistDescription", ingredientPricelist.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("PricelistExtendedDescription", ingredientPricelist.ExtendedDescription.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("PricelistCustomerDescription", ingredientPricelist.Customer?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+
+            dataRow.SetField("RecipeCode", recipe.Code);
+            dataRow.SetField("RecipeDescription", recipe.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("RecipeExtendedDescription", recipe.ExtendedDescription.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("RecipeCustomerDescription", recipe.Customer?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("RecipeSiteDescription", recipe.Site?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+            dataRow.SetField("RecipeVersion", recipe.DisplayVersion);
+            dataRow.SetField("RecipePrice", row.RecipePrice);
+            dataRow.SetField("ActiveProductPrice", row.ActiveProductPrice);
+
+            // The two article columns exist only under this flag. Setting a column that the table
+            // does not have throws.
             if (useArticles)
             {
-                values.Add(recipe.ArticleCode);
-                values.Add(recipe.Article?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+                dataRow.SetField("ArticleCode", recipe.ArticleCode);
+                dataRow.SetField("ArticleDescription", recipe.Article?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
             }
             
-            values.Add(row.ForecastListVisualValue);
+            dataRow.SetField("Forecast", row.ForecastListVisualValue);
             
             // Rows without a DimensionId get null in both dimension cells instead of a cache
             // lookup.
@@ -230,22 +230,20 @@
                 ? _viewModelBase.ApiClient.ListObjectCache.Get<ListDimension>(row.DimensionId.Value)
                 : null;
 
-            values.Add(dimension?.Code);
-            values.Add(dimension?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
-
-            values.Add(recipe.AnimalType?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
-
-            values.Add(recipe.VisualInclusionRate);
-
-            // The version information value is last, matching the optional final column.
+            dataRow.SetField("DimensionCode", dimension?.Code);
+            dataRow.SetField("DimensionDescription", dimension?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+
+            dataRow.SetField("RecipeAnimalType", recipe.AnimalType?.Description.GetText(_sharedRecipePrices.Configuration.Settings.ReportLanguageId!.Value));
+
+            dataRow.SetField("InclusionRate", recipe.VisualInclusionRate);
+
+            // The version information column exists only under this flag.
             if (useRecipeVersions)
             {
-                values.Add(recipe.VersionInformationText);
-            }
-            
-            // The array length must equal the column count. Otherwise Rows.Add throws and the
-            // remaining rows are not added.
-            sourceTable.Rows.Add(values.ToArray());
+                dataRow.SetField("RecipeVersionInformation", recipe.VersionInformationText);
+            }
+
+            sourceTable.Rows.Add(dataRow);
         }
     }
 }
